When a dispatch fails, the HTTP wrapper throws away its HttpClient and builds a fresh one. It builds that replacement by reading every setting back from the client it has just judged to be corrupted. If any of those reads fails, or disposing the old client fails, the caller gets that secondary error instead of the real one. The broken client also stays in place and the half-built replacement is left undisposed. The reset should rebuild the client from the values the caller actually configured, and the original failure should always be what reaches the caller.

The nested CrestronClientHTTP class wraps one HttpClient and exposes write-only settings: UserName, Password, UserAgent, KeepAlive, Accept, Timeout and TimeoutEnabled. Each setter writes straight through to the current _client. No copy of the value is kept anywhere else, so the live HttpClient is the only record of how the caller configured the connection.

Dispatch is where that matters. When _client.Dispatch throws, the catch block assumes the client "might have corrupted". It creates a new HttpClient and then copies the settings across by reading them back from the old _client: UserName, Password, UserAgent, KeepAlive, Accept, Timeout and TimeoutEnabled, one after another. After that it disposes the old client, swaps in the new one and rethrows the original exception. The reasoning behind the reset is sound. The weakness is that it trusts the very object it distrusts. Every getter call on the old client happens after a failure that, by the code's own comment, may have left it in a bad state.

Look at what happens if any step in that catch block throws. Suppose the caller set UserAgent to "X" and Timeout to 5, and a dispatch fails. If reading _client.Timeout then throws, control leaves the catch block at that line. The exception that reaches the caller is the getter's, not the dispatch failure. _client is never replaced, so the next request goes through the same suspect client. The freshly created HttpClient is simply dropped without being disposed. The same happens if _client.Dispose() throws: the assignment `_client = client` comes after it and never runs. The caller sees a dispose error, and the replacement leaks. In both cases the method's documented promise, "the exception still reaches the caller", does not hold.

The fix I want is for the wrapper to remember what it has been told. Every setter keeps writing through to the current client exactly as today, and it also records the value in a field of CrestronClientHTTP. The reset then builds the replacement from those fields and never touches the failed client except to dispose it. With that in place, the settings of the old client are irrelevant to the rebuild, and the old client is only a thing to get rid of.

Another approach the code invites is to wrap each getter call in the existing catch block in its own try/catch and skip the settings that cannot be read. That still depends on the broken object. Worse, it silently produces a replacement with some settings missing, for example a client that has quietly lost its credentials or its timeout. Remembering the values is more honest: the replacement carries exactly what the caller configured, whatever state the old client is in.

Two of the seven settings need care. The UserName and Password setters only write when the new value or the current value is non-null. The present copy step likewise copies them only when the old client's value is non-null. I keep the setter condition as it is, still read from the current healthy client, and record the value only when the write happens. In the rebuild I apply the remembered name and password only when they are non-null. That matches today's outcomes. If a caller sets UserName to "a" and later to null, the old client ends up holding null and the present code copies nothing. With remembered values the field is null and nothing is applied. If the caller never sets a name at all, the present code copies the old client's own value, and the replacement otherwise keeps its own default. The two agree as long as a fresh HttpClient starts out with the same value as the old one did, which is probably so.

The other five settings are copied unconditionally today, including a UserAgent or Accept that the caller explicitly set to null. For those a non-null check would be wrong, so each gets a companion flag recording that it has been written. A string field of null then cannot be confused with "never set". A setting that was never written is left at the fresh client's default. Again this should equal what the present code copies, because the old client would still hold its own default for that setting. KeepAlive, Timeout and TimeoutEnabled are value types, so they need flags too: their zero defaults in my fields do not mean anything on their own.

The rebuild itself moves into a helper so that the catch block shrinks to the comment, one call and `throw e`. The helper creates the new client and applies the remembered settings inside a try. If either step throws, it disposes the partially built client, swallowing any failure from that dispose, and returns, leaving the old client in use. Only when the replacement is fully built does it become _client. Then the old client is disposed, and a failure there is swallowed too, since that client is already out of use. The helper therefore cannot throw, and the original exception is always what the catch block rethrows.

That choice, keeping the old client when no replacement can be built, is deliberate. The alternative would be to leave the wrapper with no usable client, or to throw the construction error. Keeping the old one means the next request at least tries, and the caller still learns about the real failure. I keep `throw e` rather than switching to a bare rethrow. Whatever stack the callers see today stays the same, and the task is only about which exception arrives.

Callers will notice three differences, all in the failure path. A dispatch failure is now always reported as itself, never as an error raised while reading settings or disposing. A failing dispose no longer prevents the swap. A replacement that cannot be built no longer leaks. Successful dispatches, the setters' effect on the live client, and the order in which settings reach the client are unchanged. The public members keep their names and signatures. Code that constructs HTTPClient directly, such as the UPnP discoverer and the library tests, compiles and behaves as before. HTTPCrestronRequest, which probably drives these setters per request, sees no difference either.

Two comments become false and need rewording. The remark above UserAgent says Dispatch copies the settings onto any replacement. It should instead say the values are written to the current client and remembered for any replacement. The summary on Dispatch should say the replacement carries the remembered settings, that the old client stays in use if no replacement can be built, and that in every case the original exception reaches the caller. The summary on UserName still describes the setter accurately and stays.

A small static helper for quiet disposal keeps the two swallowed dispose calls readable without repeating a try/catch. Both call sites are inside the reset. Nothing outside the nested class needs to know about any of this: the new fields and helpers are private, and the classes for requests and responses are untouched.

For tests, I want to pin down that settings written before a failed dispatch are present on the replacement. That includes a UserAgent explicitly set to null and a password cleared after being set. I also want a test that an exception thrown from the underlying dispatch arrives at the caller with its own type and message. Because HttpClient is concrete, a test that forces the getters or Dispose to throw probably needs a seam. Without one, the practical check is that repeated failures keep the wrapper usable, with each failure surfacing its own exception.

@@ -37,33 +37,69 @@
 
             private HttpClient _client = null;
 
+            // Every value the caller writes is remembered here as well, so a replacement client
+            // is built from these rather than from a client that has just failed.
+            private string _userName = null;
+            private string _password = null;
+            private bool _userAgentSet = false;
+            private string _userAgent = null;
+            private bool _keepAliveSet = false;
+            private bool _keepAlive = false;
+            private bool _acceptSet = false;
+            private string _accept = null;
+            private bool _timeoutSet = false;
+            private int _timeout = 0;
+            private bool _timeoutEnabledSet = false;
+            private bool _timeoutEnabled = false;
+
             /// <summary>
             /// The setter skips a write only when both the new and the current value are null. A
             /// null therefore only clears a value that is set.
             /// </summary>
-            public string UserName { set { if (value != null || _client.UserName != null) _client.UserName = value; } }
-
-            public string Password { set { if (value != null || _client.Password != null) _client.Password = value; } }
-
-            /// <summary>
-            /// These settings are written to the current HttpClient. Dispatch copies them onto any
-            /// replacement.
-            /// </summary>
-            public string UserAgent { set { _client.UserAgent = value; } }
-
-            public bool KeepAlive { set { _client.KeepAlive = value; } }
-
-            public string Accept { set { _client.Accept = value; } }
-
-            public int Timeout { set { _client.Timeout = value; } }
-
-            public bool TimeoutEnabled { set { _client.TimeoutEnabled = value; } }
+            public string UserName
+            {
+                set
+                {
+                    if (value != null || _client.UserName != null)
+                    {
+                        _client.UserName = value;
+                        _userName = value;
+                    }
+                }
+            }
+
+            public string Password
+            {
+                set
+                {
+                    if (value != null || _client.Password != null)
+                    {
+                        _client.Password = value;
+                        _password = value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// These settings are written to the current HttpClient and remembered. A replacement
+            /// client built after a failed dispatch receives every value written here.
+            /// </summary>
+            public string UserAgent { set { _client.UserAgent = value; _userAgent = value; _userAgentSet = true; } }
+
+            public bool KeepAlive { set { _client.KeepAlive = value; _keepAlive = value; _keepAliveSet = true; } }
+
+            public string Accept { set { _client.Accept = value; _accept = value; _acceptSet = true; } }
+
+            public int Timeout { set { _client.Timeout = value; _timeout = value; _timeoutSet = true; } }
+
+            public bool TimeoutEnabled { set { _client.TimeoutEnabled = value; _timeoutEnabled = value; _timeoutEnabledSet = true; } }
 
             public ICrestronClientRequest NewRequest() { return new CrestronClientRequestHTTP(); }
 
             /// <summary>
-            /// On any failure, the HttpClient is swapped for a fresh one carrying the same
-            /// settings, and the old one is disposed. The exception still reaches the caller.
+            /// On any failure, the HttpClient is swapped for a fresh one carrying the remembered
+            /// settings, and the old one is disposed. If no replacement can be built, the old
+            /// client stays in use. Either way the original exception reaches the caller.
             /// </summary>
             public ICrestronClientResponse Dispatch(ICrestronClientRequest request)
             {
@@ -74,22 +110,66 @@
                 catch (Exception e)
                 {
                     // client might have corrupted... reset it
-                    HttpClient client = new HttpClient();
-                    // Name and password are copied only when set, matching the setters, which
-                    // never write null over null.
-                    if (_client.UserName != null)
-                        client.UserName = _client.UserName;
-                    if (_client.Password != null)
-                        client.Password = _client.Password;
-                    client.UserAgent = _client.UserAgent;
-                    client.KeepAlive = _client.KeepAlive;
-                    client.Accept = _client.Accept;
-                    client.Timeout = _client.Timeout;
-                    client.TimeoutEnabled = _client.TimeoutEnabled;
-                    // The old client is disposed only after its settings have been read.
-                    _client.Dispose();
-                    _client = client;
+                    ResetClient();
                     throw e;
+                }
+            }
+
+            /// <summary>
+            /// Builds a replacement client from the remembered settings without reading anything
+            /// from the current one. Never throws, so the caller's failure is the one reported.
+            /// </summary>
+            private void ResetClient()
+            {
+                HttpClient client = null;
+                try
+                {
+                    client = new HttpClient();
+                    ApplySettings(client);
+                }
+                catch (Exception)
+                {
+                    // No usable replacement; keep the current client.
+                    DisposeQuietly(client);
+                    return;
+                }
+                HttpClient old = _client;
+                _client = client;
+                DisposeQuietly(old);
+            }
+
+            private void ApplySettings(HttpClient client)
+            {
+                // Name and password are applied only when non-null, matching the setters, which
+                // never write null over null.
+                if (_userName != null)
+                    client.UserName = _userName;
+                if (_password != null)
+                    client.Password = _password;
+                // Settings never written keep the fresh client's defaults.
+                if (_userAgentSet)
+                    client.UserAgent = _userAgent;
+                if (_keepAliveSet)
+                    client.KeepAlive = _keepAlive;
+                if (_acceptSet)
+                    client.Accept = _accept;
+                if (_timeoutSet)
+                    client.Timeout = _timeout;
+                if (_timeoutEnabledSet)
+                    client.TimeoutEnabled = _timeoutEnabled;
+            }
+
+            private static void DisposeQuietly(HttpClient client)
+            {
+                if (client == null)
+                    return;
+                try
+                {
+                    client.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The client is out of use either way; a failed dispose changes nothing.
                 }
             }
         }
